A bank account can be saved half filled in: every detail is an independent property, and nothing on the record says whether the bank, account type, account number, branch code and account name are all there. Each consumer has to repeat that check and can easily forget a field. Please let callers read IsComplete on a bank account and call GetMissingDetails() for the names of the details still empty, with blank text counting as empty. Anything bound to IsComplete should be told when a detail changes. Saving must keep working for incomplete accounts, and the table must not change.

As it stands, each of the five bank details has a setter that does one thing: it hands the new value to SetPropertyValue and ignores what comes back. That is enough for tracking and saving a single field, but the record has no notion of the fields belonging together. An account with a bank and no account number looks just as valid to a caller as one with everything filled in.

The people who need the answer are probably the screens where a contact's accounts are captured and whatever later uses those accounts. A contact exposes its accounts as an aggregated collection, so it is natural to walk that collection and ask each account whether it is usable. Today that means five separate tests in every such place, with the usual risk that one of them leaves out BranchCode or accepts a number made of spaces. The record itself holds all five values, so the question belongs here.

I want two answers and not just one. A bare yes or no is what a grid column or a filter in memory needs, but a user who gets a no immediately wants to know what is absent. So GetMissingDetails returns the property names that have no value, and IsComplete is simply whether that list is empty. Deriving one from the other means the two cannot disagree. The names are the property names, not display texts, which leaves wording and translation to the caller.

The rule for each detail follows its type. Bank, AccountType and BranchCode are references, so missing means null. I do not look inside the referenced row, because whether a given CompanyListParam is a sensible choice is a different question. AccountNumber and AccountName are strings, and there null, empty and whitespace only all count as missing, since a few spaces are no more use to anyone than nothing at all. Contact stays out of the list: it is the other side of an association and says who owns the account, not where the money goes.

Take an account whose three references are set, with AccountNumber "62001234" and AccountName holding two spaces. Under the present lines the spaces are accepted like any other text and nothing distinguishes the record from a finished one. With the new members, GetMissingDetails gives a single entry, "AccountName", and IsComplete is false. Assigning "Savings" to AccountName empties the list and turns IsComplete true. A freshly constructed account with nothing assigned gives all five names, in the order Bank, AccountType, AccountNumber, BranchCode, AccountName.

A computed property has a weakness that a stored one lacks: nobody announces when it moves. If a form binds to IsComplete and the user types an account number, the setter reports AccountNumber only, and the form keeps showing the old state. That is why the five setters have to take part. SetPropertyValue already returns whether the value really changed, so each setter can use that result and raise a change for IsComplete only then. Assigning the same number twice therefore produces no additional notification.

I considered raising that notification only when the answer flips between false and true. It would be quieter, but it needs the state before and after every assignment, and a caller showing the list of missing names would then hear nothing from IsComplete when one gap closes and another remains. Notifying on each real change is simpler, and a redundant refresh of a bool costs little. The visible consequence is that a subscriber to the object's change events sees a second event, for IsComplete, after a detail changes, so any handler that counts events would notice.

Loading needs care. XPO may fill an object through the same setters when it reads a row, and announcing a derived value five times for a half-loaded object is noise at best. The shared helper therefore checks IsLoading and stays silent until the object is in ordinary use. Once loaded, IsComplete is worked out from the current values on each read, so there is no cached state that could be stale.

The stored shape must not move. IsComplete has no setter and carries NonPersistent, so XPO has no reason to look for a column for it in TrnBankAccount. An alternative would be a persistent alias, which would also allow the flag in database queries, but then the blank text rule would have to live in a criteria string as well as in the code that produces the names. I prefer a single rule in C#. I also do not refuse a save for an incomplete account: capturing details in stages is probably legitimate, and rejecting it would break what callers can do now.

Tests should pin down the five names and their order for an empty account, a single gap for each property in turn, whitespace in both text fields, and true once all are set even when Contact is null. On notifications, one test should check that changing Bank raises a change for IsComplete and that reassigning the same value does not. A last one should save an incomplete account and reload it, confirming that it still goes through and that the missing names come back the same.

@@ -4,6 +4,7 @@
  * Bank, AccountType and BranchCode properties all reference CompanyListParam rows, while
  * AccountNumber and AccountName are free text.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace WorkflowEngine.SystemObjects
@@ -51,7 +52,10 @@
             }
             set
             {
-                SetPropertyValue<CompanyListParam>("Bank", ref bank, value);
+                if (SetPropertyValue<CompanyListParam>("Bank", ref bank, value))
+                {
+                    OnDetailChanged();
+                }
             }
         }
 
@@ -63,7 +67,10 @@
             }
             set
             {
-                SetPropertyValue<CompanyListParam>("AccountType", ref accountType, value);
+                if (SetPropertyValue<CompanyListParam>("AccountType", ref accountType, value))
+                {
+                    OnDetailChanged();
+                }
             }
         }
 
@@ -75,7 +82,10 @@
             }
             set
             {
-                SetPropertyValue<string>("AccountNumber", ref accountNumber, value);
+                if (SetPropertyValue<string>("AccountNumber", ref accountNumber, value))
+                {
+                    OnDetailChanged();
+                }
             }
         }
 
@@ -87,7 +97,10 @@
             }
             set
             {
-                SetPropertyValue<CompanyListParam>("BranchCode", ref branchCode, value);
+                if (SetPropertyValue<CompanyListParam>("BranchCode", ref branchCode, value))
+                {
+                    OnDetailChanged();
+                }
             }
         }
 
@@ -99,7 +112,50 @@
             }
             set
             {
-                SetPropertyValue<string>("AccountName", ref accountName, value);
+                if (SetPropertyValue<string>("AccountName", ref accountName, value))
+                {
+                    OnDetailChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no bank detail is missing. It is worked out on each read and never stored, so
+        /// the table has no column for it.
+        /// </summary>
+        [NonPersistent]
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingDetails().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the bank detail properties that have no value yet; blank text counts
+        /// as no value. Contact is the owner and not a bank detail, so it is not checked.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (Bank == null) missing.Add("Bank");
+            if (AccountType == null) missing.Add("AccountType");
+            if (string.IsNullOrWhiteSpace(AccountNumber)) missing.Add("AccountNumber");
+            if (BranchCode == null) missing.Add("BranchCode");
+            if (string.IsNullOrWhiteSpace(AccountName)) missing.Add("AccountName");
+            return missing;
+        }
+
+        /// <summary>
+        /// IsComplete has no setter to announce a change, so the setters of the details it depends
+        /// on do so through this method. Nothing is announced while XPO loads the object.
+        /// </summary>
+        protected void OnDetailChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged("IsComplete");
             }
         }
 
